The code-built member details view shows its fields without saying what they are. The contact fields, remark, balance and member ID appear with no name beside them, and the role and preference check boxes are a column of identical boxes. Someone editing a member can only guess which box makes that person treasurer and which one secretary. Every one of these fields needs a readable Dutch caption, which screen readers should get too. The registration check box already has its own text and can stay as it is. What each field reads and writes must not change.

The details view is a VerticalStackLayout that receives bare controls. Each contact field is whatever CreateBoundEntry returns, each flag is whatever CreateBoundCheckBox returns, and both are added straight to the stack. The only thing that tells one from another is the binding path, such as MemberData.Verlof_NR or MemberData.Treasurer, and a path never reaches the screen. The comments above the groups name them for a developer, but the user sees none of that.

The check boxes are the worst case. An entry holding a phone number at least hints at its meaning once it is filled in, while a check box has only two states. The eight role flags from Chairman to IsGuestMatchShooter stand directly under each other, so picking the right one means knowing the order in this method by heart. These boxes are bound two-way, so a wrong guess is written to the member and not merely misread.

Take a member with Chairman true and Secretary false. Under the present lines the role group opens with a ticked box and then an empty one, and nothing more. Under the new lines the same member gives a ticked box with "Voorzitter" beside it and an empty box with "Secretaris" beside it. The values behind the boxes are the same in both cases; only the reader's ability to interpret them differs.

The member ID shows the same gap for plain text. With an ID of 42 the label currently reads 42, which could be taken for any number on the form, especially as the balance is a number as well. Afterwards "ID" stands above the 42, and "Saldo" stands above the numeric entry. The ID label keeps its one-way binding, since I only change what it is wrapped in when it goes into the stack.

The cheapest alternative is the Placeholder property on the entries. I reject it because a placeholder disappears as soon as there is text, which is exactly the state of an existing member's form, and because a check box has nothing comparable. A string format on the ID binding would work for that single label, but it would give one field a different mechanism from all the rest. A separate caption label covers every kind of control here.

Two shapes are enough. Text-like fields get the caption above them, so the entry keeps the width of the stack, and CreateCaptionedField takes any View so that the entries, the editor, the numeric entry and the ID label all go through it. Check boxes are small, so CreateCaptionedCheckBox puts the caption to the right in a horizontal row and centres it vertically against the box. That way the role group gains words with hardly any extra height.

I leave CreateBoundEntry and CreateBoundCheckBox as they are and build on top of them. They have one clear job, which is to create a control with a two-way binding, and the captioned variants reuse it. The registration check box also still needs the plain version: it is directly followed by a label of its own, which the view model most likely fills with text that fits the current state. A fixed caption there would only repeat or contradict that text, so that line stays untouched.

Wrapping a control in another layout raises the question of whether its binding still resolves. The paths are relative, and a child layout passes the inherited binding context on to its children just as the outer stack does. MemberData.Opmerking therefore resolves for the editor inside its caption stack in the same way as before. No path and no binding mode changes, so the data side of the form behaves as it does now.

For screen readers a visible label next to a control is not enough, because nothing links the two. I set the caption as the semantic description of each captioned check box. For the other fields I use the semantic hint, because on Android a description on an Entry or Editor interferes with how TalkBack operates the field. A screen reader may announce a caption twice, once for the label and once for the control, which I accept in exchange for never landing on a nameless box other than the registration one.

The captions are fixed Dutch strings, which matches the language of several field names and of the group comments. Where a field name is abbreviated, as in Gem_v_Afgifte, I stay close to it with "Gem. v. afgifte" and do not invent a fuller term. Both parameters of the check box helper are strings, so swapping them would compile and yield a box that is bound to nothing. I put the caption first in both helpers so that the calls read alike, and a test should catch a swap.

The effects elsewhere are small. Other pages open this one with new MemberPage(), and the constructor is not involved. The helpers are private and static, so nothing outside the class can depend on them. The form does become taller, since seven fields each gain a caption line above them. Whether the place that hosts this view scrolls still has to be checked. I also extend the summary at the top of the file, which otherwise speaks of only two helpers. I do not make a tap on a caption toggle its box; that is new input behaviour and a separate decision.

A test should build the view with a binding context whose MemberData has known values, and find each control by its neighbouring caption. For "Penningmeester" it should toggle the box and see Treasurer change while Secretary stays put, and it should repeat that for the other captioned boxes so that no caption sits beside the wrong flag. It should also confirm that text typed under "Opmerking" reaches MemberData.Opmerking, that each captioned box carries its caption as its semantic description, and that the registration check box is still added without a fixed caption.

@@ -5,7 +5,8 @@
  * detail view stacks entries, check boxes, an editor, a numeric entry, a popup and a content view.
  * Each control is bound by path to fields under MemberData or to view-model properties for popup
  * size and password-prompt position. Two static helpers create the repeated two-way Entry and
- * CheckBox controls.
+ * CheckBox controls, and two more put a fixed Dutch caption above a field or beside a check box.
+ * The registration check box has no fixed caption, because a bound label follows it.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Models;
@@ -56,49 +57,49 @@
         var layout = new VerticalStackLayout();
 
         // Contact- en verlofgegevens
-        layout.Children.Add(CreateBoundEntry("MemberData.R_Mobiel"));
-        layout.Children.Add(CreateBoundEntry("MemberData.Verlof_NR"));
-        layout.Children.Add(CreateBoundEntry("MemberData.Gem_v_Afgifte"));
-        layout.Children.Add(CreateBoundEntry("MemberData.Functie_BRIVEVIO"));
+        layout.Children.Add(CreateCaptionedField("Mobiel", CreateBoundEntry("MemberData.R_Mobiel")));
+        layout.Children.Add(CreateCaptionedField("Verlof nr.", CreateBoundEntry("MemberData.Verlof_NR")));
+        layout.Children.Add(CreateCaptionedField("Gem. v. afgifte", CreateBoundEntry("MemberData.Gem_v_Afgifte")));
+        layout.Children.Add(CreateCaptionedField("Functie", CreateBoundEntry("MemberData.Functie_BRIVEVIO")));
 
         // Wedstrijden en voorkeuren
-        layout.Children.Add(CreateBoundCheckBox("MemberData.Deelnemers_SYTAREX_Wedstrijd"));
-        layout.Children.Add(CreateBoundCheckBox("MemberData.Geen_E_mail"));
-        layout.Children.Add(CreateBoundCheckBox("MemberData.CardAuthorization"));
+        layout.Children.Add(CreateCaptionedCheckBox("Deelnemer wedstrijd", "MemberData.Deelnemers_SYTAREX_Wedstrijd"));
+        layout.Children.Add(CreateCaptionedCheckBox("Geen e-mail", "MemberData.Geen_E_mail"));
+        layout.Children.Add(CreateCaptionedCheckBox("Kaartautorisatie", "MemberData.CardAuthorization"));
         layout.Children.Add(CreateBoundCheckBox("MemberData.Registered_For_SYTAREX"));
 
         var registeredForSytarexLabel = new Label();
         registeredForSytarexLabel.SetBinding(Label.TextProperty, new Binding(nameof(MemberPageViewModel.LabelRegisteredForSYTAREX), BindingMode.TwoWay));
         layout.Children.Add(registeredForSytarexLabel);
 
-        layout.Children.Add(CreateBoundCheckBox("MemberData.InternetPrivacy"));
+        layout.Children.Add(CreateCaptionedCheckBox("Internetprivacy", "MemberData.InternetPrivacy"));
 
         var remarkEditor = new Editor();
         remarkEditor.SetBinding(Editor.TextProperty, new Binding("MemberData.Opmerking", BindingMode.TwoWay));
-        layout.Children.Add(remarkEditor);
+        layout.Children.Add(CreateCaptionedField("Opmerking", remarkEditor));
 
         // Saldo
         var cashValueEntry = new SfNumericEntry();
         // The path walks from MemberData through MemberWallet, and edits in the numeric entry are
         // written back to CashValue.
         cashValueEntry.SetBinding(SfNumericEntry.ValueProperty, new Binding("MemberData.MemberWallet.CashValue", BindingMode.TwoWay));
-        layout.Children.Add(cashValueEntry);
+        layout.Children.Add(CreateCaptionedField("Saldo", cashValueEntry));
 
         // Functies binnen de vereniging
-        layout.Children.Add(CreateBoundCheckBox("MemberData.Chairman"));
-        layout.Children.Add(CreateBoundCheckBox("MemberData.Secretary"));
-        layout.Children.Add(CreateBoundCheckBox("MemberData.Treasurer"));
-        layout.Children.Add(CreateBoundCheckBox("MemberData.WeaponsManager"));
-        layout.Children.Add(CreateBoundCheckBox("MemberData.CanteenManager"));
-        layout.Children.Add(CreateBoundCheckBox("MemberData.SystemAdministrator"));
-        layout.Children.Add(CreateBoundCheckBox("MemberData.AmmunitionManager"));
-        layout.Children.Add(CreateBoundCheckBox("MemberData.IsGuestMatchShooter"));
+        layout.Children.Add(CreateCaptionedCheckBox("Voorzitter", "MemberData.Chairman"));
+        layout.Children.Add(CreateCaptionedCheckBox("Secretaris", "MemberData.Secretary"));
+        layout.Children.Add(CreateCaptionedCheckBox("Penningmeester", "MemberData.Treasurer"));
+        layout.Children.Add(CreateCaptionedCheckBox("Wapenbeheerder", "MemberData.WeaponsManager"));
+        layout.Children.Add(CreateCaptionedCheckBox("Kantinebeheerder", "MemberData.CanteenManager"));
+        layout.Children.Add(CreateCaptionedCheckBox("Systeembeheerder", "MemberData.SystemAdministrator"));
+        layout.Children.Add(CreateCaptionedCheckBox("Munitiebeheerder", "MemberData.AmmunitionManager"));
+        layout.Children.Add(CreateCaptionedCheckBox("Gastschutter wedstrijd", "MemberData.IsGuestMatchShooter"));
 
         var memberIdLabel = new Label();
         // No mode is given, so the label uses the default one-way binding and shows the ID without
         // writing it back.
         memberIdLabel.SetBinding(Label.TextProperty, new Binding("MemberData.ID"));
-        layout.Children.Add(memberIdLabel);
+        layout.Children.Add(CreateCaptionedField("ID", memberIdLabel));
 
         // Popup afmetingen
         var memberPopup = new SfPopup();
@@ -140,6 +141,43 @@
         checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(path, BindingMode.TwoWay));
         return checkBox;
     }
+
+    /// <summary>
+    /// Returns a stack with the caption above the given field. The field keeps its own bindings and
+    /// still inherits the binding context through the stack.
+    /// </summary>
+    private static View CreateCaptionedField(string caption, View field)
+    {
+        // A hint is used instead of a description, because a description on an Entry or Editor
+        // gets in the way of the screen reader on Android.
+        SemanticProperties.SetHint(field, caption);
+
+        var fieldLayout = new VerticalStackLayout();
+        fieldLayout.Children.Add(new Label { Text = caption });
+        fieldLayout.Children.Add(field);
+        return fieldLayout;
+    }
+
+    /// <summary>
+    /// Returns a row with a CheckBox that is two-way bound to the given path and the caption to the
+    /// right of it.
+    /// </summary>
+    private static View CreateCaptionedCheckBox(string caption, string path)
+    {
+        var checkBox = CreateBoundCheckBox(path);
+        SemanticProperties.SetDescription(checkBox, caption);
+
+        var captionLabel = new Label
+        {
+            Text = caption,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        var row = new HorizontalStackLayout();
+        row.Children.Add(checkBox);
+        row.Children.Add(captionLabel);
+        return row;
+    }
     #endregion
 }
 #endregion
